The daily-record sync is checked for reporting a failure, but its listener drops the list of records sent when a sync completes. Cover a successful upload of one daily record: it should report completion, no failure and exactly that one record as sent.

DailyListener keeps two things about a daily sync: whether OnComplate is called, and the message OnFailed carries. The successList handed to OnComplate is ignored. The test beside it, going by its name, covers the case where the token has expired and expects a failure and no completion. That negative check alone would also hold for a service that never announces completion at all, so the successful side of the same callback needs its own case.

I keep the success list in the listener and add a test that uploads one saved record through it. A flag alone is too weak. If a sync completes with an empty successList, the present listener ends with Completed true, exactly as it does when one record is sent. With the list kept, the first case gives a count of 0 and the second a count of 1, and Assert.Single tells them apart. I use a separate test because a second upload of the same ledger might skip records already sent, which would blur the count. LoggedIn and SavedLedger also serve the inspection view tests, so I call them as they are.

The record needs real image files, since the upload probably reads them. I therefore read the record back after saving to get its resolved IRPath and DCPath, create the folder and write both files there. I also give the record one target, so it resembles a real inspection. The overload of Upload that takes a listener may return before the work ends; I would still have to check that. The test waits until either outcome arrives, for at most 30 seconds, which is harmless if the call turns out to be synchronous. For that wait to be sound, OnComplate has to store the list before it sets Completed.

The test pins down three facts: Failed stays null, Completed is true, and Succeeded holds a single entry. Failed is asserted first, so a refused sync shows its message instead of a bare false. I leave the content of the InspectDataID unchecked, because with one record in a fresh ledger the count already identifies it. Succeeded starts as an empty list, so a sync that never completes can still be inspected without a null, and the expired-token case keeps the same Completed and Failed behaviour.

@@ -413,10 +413,14 @@
         /// </summary>
         class DailyListener : ISynDailyListener
         {
-            public bool Completed;
+            /// <summary>
+            /// Set after Succeeded, so a test that waits for it finds the list in place.
+            /// </summary>
+            public volatile bool Completed;
+            public List<InspectDataID> Succeeded = new List<InspectDataID>();
             public string Failed;
             public void OnBegin(LedgerID ledgerID) { }
-            public void OnComplate(LedgerID ledgerID, List<InspectDataID> successList, List<InspectDataID> failedList) { Completed = true; }
+            public void OnComplate(LedgerID ledgerID, List<InspectDataID> successList, List<InspectDataID> failedList) { Succeeded = successList; Completed = true; }
             public void OnFailed(LedgerID ledgerID, string message) { Failed = message; }
             public void OnDailyBegin(LedgerID ledgerID, List<InspectDataID> inspectDataIDList) { }
             public void OnInspectDataBegin(LedgerID ledgerID, InspectDataID inspectDataID) { }
@@ -424,6 +428,31 @@
             public void OnInspectDataFailed(LedgerID ledgerID, InspectDataID inspectDataID, string message) { }
             public void OnDailyProcess(LedgerID ledgerID, int totalCount, int value) { }
             public void OnDailyComplate(LedgerID ledgerID) { }
+        }
+
+        [Fact]
+        public void Daily_Synced_ReportsTheCompletion_WithTheRecordSent()
+        {
+            LoggedIn();
+            Ledger ledger = SavedLedger("日常站");
+            var repository = IoCHelper.GetInstance<ILedgerDailyRepository>();
+            Assert.True(repository.Save(ledger, new DailyInspectData
+            {
+                ID = Guid.NewGuid().ToString("N"), PointID = ledger.InspectionPointList[0].ID, IRPath = "daily-IR.jpg", DCPath = "daily-DC.jpg", Weather = "晴",
+                ShotDateTime = new DateTime(2024, 6, 3, 10, 0, 0), UpdateTicks = 1000, AttachmentList = new List<AttachData>(),
+                TargetList = new List<TargetData> { new TargetData { ID = "1", Name = "R1", MaxTemperature = 75.5f, MinTemperature = 21f, SystemDefectType = DefectType.Critical } }
+            }));
+            // The images go where the repository resolved the record's paths.
+            DailyInspectData saved = repository.GetLedgerDailyData(ledger).PointDailyDataList.Single(p => p.PointID == ledger.InspectionPointList[0].ID).InspectDataList.Single();
+            Directory.CreateDirectory(Path.GetDirectoryName(saved.IRPath));
+            File.WriteAllText(saved.IRPath, "IR daily");
+            File.WriteAllText(saved.DCPath, "DC daily");
+            var listener = new DailyListener();
+            new UploadLedgerDailyService().Upload(new LedgerID(ledger.ID), listener);
+            System.Threading.SpinWait.SpinUntil(() => listener.Completed || listener.Failed != null, 30000);
+            Assert.Null(listener.Failed);
+            Assert.True(listener.Completed);
+            Assert.Single(listener.Succeeded);
         }
 
         [Fact]
